Every path property in the configuration paths class repeats the same decision in its getter: return the stored value as it is, or resolve it when full paths are switched on. Each copy names its backing field twice, so a slip in one half would only show in one of the two modes. The measurement attribute setter also carries a comparison that has no effect on the result. Please have that decision written once and drop the pointless check. Property names, stored values and everything callers read back in either mode must stay exactly as they are.

Each path getter here is the same conditional: if UseFullPaths is true, pass the backing field to GetFullPath, otherwise return the field. I count twenty-one copies, from HelpFile through to LttStationGlobalsIniFile. The only thing that differs between them is the field, and each getter has to name that field twice.

Naming it twice is the real weakness. Several backing fields do not share their property's name: CommLogsBasePath sits on canLogsBasePath, MeasurementAttributeConfigFile on headerConfigFile, and ActionLogsFilesBasePath on actionLogsFileBasePath, which differs from its neighbour actionLogsBasePath by one word. If someone adds a property by copying a getter and corrects only one of the two mentions, it compiles and works in one mode while returning some other property's path in the other. That is hard to spot in a row of near-identical lines.

So the choice between raw and resolved belongs in one private method that takes the stored value. I call it ResolvePath and put it directly after GetFullPath, since it is a thin layer over it. Each getter then becomes a single call with a single mention of its field. The mapping from property to field is the only information left in the getter, which is also the only thing a reader needs to check there.

The obvious alternative is to move the UseFullPaths test into GetFullPath itself and call that from the getters. It would save a method, but GetFullPath would then hand back a relative path whenever the flag is off, which contradicts its name. Keeping it as the unconditional step that combines BasePath with relPath, with the decision one level above, leaves both names honest. Another idea is to resolve once in the setter and store the result, but that would freeze the value at the moment of assignment. Today the flag is consulted on every read, and so is BasePath whenever a value is combined with it, so a later change to either shows up in the next read. I want to keep that.

Take CommLogsBasePath with BasePath set to "C:\App\bin\x64" and a stored value of "..\..\30_Comm_Logs\". With UseFullPaths false, the present getter takes the second branch and returns "..\..\30_Comm_Logs\". With it true, it calls GetFullPath, which combines and normalizes the two into "C:\App\30_Comm_Logs\". Under the new getter, ResolvePath receives the same stored string, tests the same flag and returns the same two results. Nothing is cached, so switching the flag between two reads gives the raw value and then the absolute one, as before.

The setter of MeasurementAttributeConfigFile is the odd one out. It assigns headerConfigFile only when the incoming value differs, and its own comment admits that this gives the same result as a plain assignment. If the field holds "a.xml" and "a.xml" is assigned, the check skips the write and the field stays "a.xml"; without the check the field is written with equal text. If "b.xml" or null comes in, both forms store it. There is no change notification or other side effect hanging on the comparison, so it only makes a reader wonder what it protects. I make it a plain assignment like its neighbours and drop the comment, which would otherwise describe a check that no longer exists.

What callers see has to stay put. The main configuration class fills many of these properties from an older configuration, and it rewrites some by reading a property, replacing a folder prefix and assigning the result back, for instance on ActionLogsBasePath and HelpFile. That pattern relies on getters returning the raw text while the flag is off, and ResolvePath returns its argument untouched in that case. Property names, types and setters keep their shape, so those assignments compile and behave as they do now.

Serialization deserves a moment too, because the class carries XmlIgnore attributes. The new method is private and is not a property, so it adds nothing to what gets written. The public properties keep their names and their order, and LttStationGlobalsIniFile keeps its XmlIgnore. An existing configuration file should therefore read and write the same way.

DbErrorLogFile needs a conscious decision. It sits between SysLogsBasePath and ToolsPath as a plain auto-property and is never resolved, even with full paths on. Routing it through the new method would look tidy, but it would change what callers get for a relative value, so I leave it alone. The pattern properties are the same: they are plain auto-properties and have no conditional to share.

A test should pin the mapping as much as the rule. I would give every path property its own distinct relative value, read each one with UseFullPaths false and expect that exact value, then turn the flag on with a known BasePath and expect the combined absolute path. Distinct values matter, because they catch a getter wired to the wrong field. It is also worth changing BasePath between two reads, to show that resolution still happens on each get, and assigning the same value twice to MeasurementAttributeConfigFile, then a different one.

@@ -140,6 +140,15 @@
         }
 
         /// <summary>
+        /// Shared by all path getters. UseFullPaths is read on every call, so switching it takes
+        /// effect on the next get; while it is false the stored value is returned untouched.
+        /// </summary>
+        private string ResolvePath(string storedPath)
+        {
+            return UseFullPaths ? GetFullPath(storedPath) : storedPath;
+        }
+
+        /// <summary>
         /// Serialized to XML, unlike UseFullPaths, so a loaded configuration carries its base but
         /// still returns raw values until UseFullPaths is turned on.
         /// </summary>
@@ -147,47 +156,38 @@
 
         public string HelpFile
         {
-            get { return  UseFullPaths ? GetFullPath(helpFile) : helpFile; }
+            get { return ResolvePath(helpFile); }
             set { helpFile = value; }
         }
 
         public string MesSyConfigFile
         {
-            get { return UseFullPaths ? GetFullPath(MesSyConfigFileName) : MesSyConfigFileName; }
+            get { return ResolvePath(MesSyConfigFileName); }
             set { MesSyConfigFileName = value; }
         }
 
         public string ModuleConfigFile
         {
-            get { return UseFullPaths ? GetFullPath(ModuleConfigFileName) : ModuleConfigFileName; }
+            get { return ResolvePath(ModuleConfigFileName); }
             set { ModuleConfigFileName = value; }
         }
 
         public string TestConfigFile
         {
-            get { return UseFullPaths ? GetFullPath(testConfigFile) : testConfigFile; }
+            get { return ResolvePath(testConfigFile); }
             set { testConfigFile = value; }
         }
 
         public string DataRecordingConfigFile
         {
-            get { return UseFullPaths ? GetFullPath(DataRecordingConfigFileName) : DataRecordingConfigFileName; }
+            get { return ResolvePath(DataRecordingConfigFileName); }
             set { DataRecordingConfigFileName = value; }
         }
 
-        /// <summary>
-        /// The inequality check gives the same result as a plain assignment; either way the field
-        /// ends up equal to value.
-        /// </summary>
         public string MeasurementAttributeConfigFile
         {
-            get { return UseFullPaths ? GetFullPath(headerConfigFile) : headerConfigFile; }
-            
-            set
-            {
-                if (headerConfigFile != value)
-                    headerConfigFile = value;
-            }
+            get { return ResolvePath(headerConfigFile); }
+            set { headerConfigFile = value; }
         }
 
         /// <summary>
@@ -198,18 +198,18 @@
 
         public string HistoryConfigFile
         {
-            get { return UseFullPaths ? GetFullPath(HistoryConfigFileName) : HistoryConfigFileName; }
+            get { return ResolvePath(HistoryConfigFileName); }
             set { HistoryConfigFileName = value; }
         }
 
         public string HistoryBasePath
         {
-            get { return UseFullPaths ? GetFullPath(historyBasePath) : historyBasePath; }
+            get { return ResolvePath(historyBasePath); }
             set { historyBasePath = value; }
         }
         public string HistoryFilesBasePath
         {
-            get { return UseFullPaths ? GetFullPath(historyFilesBasePath) : historyFilesBasePath; }
+            get { return ResolvePath(historyFilesBasePath); }
             set { historyFilesBasePath = value; }
         }
         /// <summary>
@@ -220,7 +220,7 @@
 
         public string ErrorOverviewBasePath
         {
-            get { return UseFullPaths ? GetFullPath(errorOverviewBasePath) : errorOverviewBasePath; }
+            get { return ResolvePath(errorOverviewBasePath); }
             set { errorOverviewBasePath = value; }
         }
         public string GlobalErrorOverviewFilePattern { get; set; }
@@ -230,14 +230,14 @@
 
         public string LimitFilesBasePath
         {
-            get { return UseFullPaths ? GetFullPath(limitFilesBasePath) : limitFilesBasePath; }
+            get { return ResolvePath(limitFilesBasePath); }
             set { limitFilesBasePath = value; }
         }
         public string LimitFilePattern { get; set; }
 
         public string DataLogsBasePath
         {
-            get { return UseFullPaths ? GetFullPath(dataLogsBasePath) : dataLogsBasePath; }
+            get { return ResolvePath(dataLogsBasePath); }
             set { dataLogsBasePath = value; }
         }
         public string DataLogFilePattern { get; set; }
@@ -245,50 +245,50 @@
 
         public string CommLogsBasePath
         {
-            get { return UseFullPaths ? GetFullPath(canLogsBasePath) : canLogsBasePath; }
+            get { return ResolvePath(canLogsBasePath); }
             set { canLogsBasePath = value; }
         }
         public string CommLogFilePattern { get; set; }
 
         public string ActionLogsBasePath
         {
-            get { return UseFullPaths ? GetFullPath(actionLogsBasePath) : actionLogsBasePath; }
+            get { return ResolvePath(actionLogsBasePath); }
             set { actionLogsBasePath = value; }
         }
         public string ActionLogsFilesBasePath
         {
-            get { return UseFullPaths ? GetFullPath(actionLogsFileBasePath) : actionLogsFileBasePath; }
+            get { return ResolvePath(actionLogsFileBasePath); }
             set { actionLogsFileBasePath = value; }
         }
         public string ActionLogFilePattern { get; set; }
 
         public string SysLogsBasePath
         {
-            get { return UseFullPaths ? GetFullPath(sysLogsBasePath) : sysLogsBasePath; }
+            get { return ResolvePath(sysLogsBasePath); }
             set { sysLogsBasePath = value; }
         }
         public string DbErrorLogFile { get; set; }
 
         public string ToolsPath
         {
-            get { return UseFullPaths ? GetFullPath(toolsPath) : toolsPath; }
+            get { return ResolvePath(toolsPath); }
             set { toolsPath = value; }
         }
 
         public string RendanorReportingPath
         {
-            get { return UseFullPaths ? GetFullPath(rendanorReportingPath) : rendanorReportingPath; }
+            get { return ResolvePath(rendanorReportingPath); }
             set { rendanorReportingPath = value; }
         }
 
         public string LttReportingStatusFile
         {
-            get { return UseFullPaths ? GetFullPath(lttReportingStatusFile) : lttReportingStatusFile; }
+            get { return ResolvePath(lttReportingStatusFile); }
             set { lttReportingStatusFile = value; }
         }
         public string LttReportingOverviewFile
         {
-            get { return UseFullPaths ? GetFullPath(lttReportingOverviewFile) : lttReportingOverviewFile; }
+            get { return ResolvePath(lttReportingOverviewFile); }
             set { lttReportingOverviewFile = value; }
         }
 
@@ -299,7 +299,7 @@
         [XmlIgnore]
         public string LttStationGlobalsIniFile
         {
-            get { return UseFullPaths ? GetFullPath(lttStationGlobalsIniFile) : lttStationGlobalsIniFile; }
+            get { return ResolvePath(lttStationGlobalsIniFile); }
             set { lttStationGlobalsIniFile = value; }
         }
 
